The galaxy browser tests check that a picked attribute arrives where it was asked for, but not that it stays away from everything else using the same browser. Today a browser that handed every pick to all of its users would pass. An attribute edit is also only ever browsed once, so nothing shows that a later pick replaces an earlier one. Extend the tests so that a pick made for one edit, or for an animation's expression, must leave other edits on that browser untouched, and so that browsing again is covered. Keep all existing checks.

The opening comment states what these tests are for: an attribute picked in the galaxy browser reaches whatever asked for it. That has two halves. The pick must arrive at the asker, and it must arrive only there. The present checks cover the first half. In the attribute edit test a single edit sits on the form, and the assertions expect its Text and the value from its change event to be Pump1.Speed. In the animation test the expected value is Tank1.Level, first in the expression box and then in the rectangle's Visibility animation.

The gap comes from each of those checks looking at one receiver only. Suppose the browser kept a list of everyone who was ever initialized with it and announced each pick to all of them. The lone edit would still end with Pump1.Speed, changed would still be Pump1.Speed, and the rectangle would still hold Tank1.Level. Every present assertion would pass, although an edit that nobody touched would have had its contents overwritten. In an IDE that shares one browser among many fields, that would be a nasty fault, because the user is looking at the field they clicked and not at the one that changed.

The remedy is a second receiver on the same browser in both routes. For the animation route I add a bystander, an attribute edit initialized with the same browser that the editor gets. It never asks for anything. Its text is noted before the editor opens and its change event is recorded, so after the pick the test can demand that no change was announced and that the text is what it was. I compare with the noted text and not with an empty string, because what an edit shows before its first pick is not this test's business.

The animation test therefore has to build its services once and hold on to them. At present the result of Services() goes straight into the editor's initializer, and a second call would build a second browser, which would make the bystander meaningless: it could not hear a pick made in another browser. With one local variable, both the editor and the bystander take the same IGalaxyBrowser out of the same GalaxyServices.

For the edit route I want a new test with two edits on one form, driven in turn. The first browses and picks Tank1.Level, then the second browses and picks Pump1.Speed. With the broadcasting browser imagined above, the first pick already fails the test, since the second edit's recorded change would be Tank1.Level where null is expected. With a browser that answers only the asker, the first edit shows Tank1.Level, the second shows Pump1.Speed, and the first still shows Tank1.Level afterwards.

Order matters here. A fault may show only once both edits have browsed, for example if a handler is hooked up at the first click and never released. Then the first pick would look clean and the second would leak back into the first edit. For that reason I clear the first edit's recorded change before the second edit browses, and check both the text and the event after it. Checking only at the end would make it harder to tell which pick went astray.

A third step covers browsing again from an edit that already holds something. The first edit goes from Tank1.Level to Pump1.Speed, and the test expects exactly Pump1.Speed. An edit that appended would give Tank1.LevelPump1.Speed and fail. The other edit holds Pump1.Speed by then, so its text could not reveal a leak in this step; its recorded change, cleared beforehand, is what has to stay null. I do not repeat this step in the animation dialog, because an expression box may well insert a pick at the cursor, and nothing in these lines says that it should replace.

Picking for an edit now happens four times in all, and the script for it is delicate. The click goes through BeginInvoke, the returned flag is set once PerformClick comes back, and the pick step is skipped if the browser has already gone. Copying that would invite small differences between copies, so I move it into a private helper, PickInto, taking the form, the edit, the tagname and the attribute. The existing edit test calls it with Pump1 and Speed and keeps its two assertions as they are.

The helper keeps the three steps in their present order and with their present conditions. The last step still waits for returned, so the helper comes back only when the click handler has finished. That is what lets the new test assert directly after each call. It also relies on EditorHost.RunToEnd being usable several times in one test; that is probably so, since its steps are handed in afresh on each call, but it is worth checking when the test first runs.

I leave Services() alone in both signature and contents. Another test class sets an editor's Services from GalaxyBrowserTests.Services(), and extra objects or a required parameter there would affect it for no gain. Two attributes on two different objects are enough to tell one pick from another, which is all the new test needs.

I considered counting the change events and demanding exactly one per pick. Nothing in these lines promises that, and an edit might reasonably announce a change in more than one stage. Recording the last announced attribute is enough to prove arrival, and null is enough to prove silence, so the tests stay on the question of who receives a pick.

Two smaller points follow. The bystander is on no form, so nothing disposes it as a parent would; it gets its own using around the editor's. The opening comment speaks of both tests and of arrival only, which stops being true with a third test and the new checks, so it has to say that a pick must reach nothing else that shares the browser.

@@ -1,7 +1,8 @@
 /*
- * Checks that an attribute picked in the galaxy browser reaches whatever asked for it: once
- * through the graphic editor's animation dialog, and once through an attribute edit on its own.
- * Both tests use the browser built by Services and script the user with EditorHost.RunToEnd. A
+ * Checks that an attribute picked in the galaxy browser reaches whatever asked for it, through the
+ * graphic editor's animation dialog and through attribute edits on their own, and that it reaches
+ * nothing else that shares the browser. Each test uses one browser built by Services and scripts
+ * the user with EditorHost.RunToEnd. A
  * click that opens a modal window goes through BeginInvoke, so that the step returns and the later
  * steps can run inside that window's message loop.
  */
@@ -36,6 +37,20 @@
             return services;
         }
 
+        // Scripts the user picking tagname.attribute for an edit on the form, and returns once the
+        // browser has closed.
+        private static void PickInto(Form form, aaAttributeEdit edit, string tagname, string attribute)
+        {
+            bool returned = false;
+            var pick = EditorHost.PickAttribute(tagname, attribute);
+            EditorHost.RunToEnd(
+                // The user clicks the edit's browse button, then picks in the browser once it shows.
+                () => { form.BeginInvoke((Action)(() => { EditorHost.Find<Button>(edit, "m_showGalaxyBrowserButton").PerformClick(); returned = true; }));
+                        return true; },
+                () => returned || pick(),
+                () => returned);
+        }
+
         [TestMethod]
         public void AttributePickedInTheGalaxyBrowserLandsInTheExpression()
         {
@@ -43,7 +58,14 @@
             var rect = new aaRectangle(10, 10, 100, 50) { Name = "Tank1Level" };
             rect.Animations.Add(aaAnimationType.Visibility);
             graphic.Add(rect);
-            using (var editor = new aaGraphicEditorForm(graphic) { Services = Services() })
+            // The bystander shares the editor's browser but never asks it for anything.
+            var services = Services();
+            var bystander = new aaAttributeEdit();
+            bystander.Initialize((IGalaxyBrowser)services[typeof(IGalaxyBrowser)]);
+            string bystanderText = bystander.Text, bystanderChange = null;
+            bystander.AttributeChanged += (sender, e) => bystanderChange = e.Attribute;
+            using (bystander)
+            using (var editor = new aaGraphicEditorForm(graphic) { Services = services })
             {
                 editor.Show();
                 Application.DoEvents();
@@ -78,6 +100,8 @@
                 // OK, in the rectangle's Visibility animation.
                 Assert.AreEqual("Tank1.Level", expression);
                 Assert.AreEqual("Tank1.Level", ((aaVisibilityAnimation)rect.Animations[aaAnimationType.Visibility]).Expression.ExpressionString);
+                Assert.IsNull(bystanderChange);
+                Assert.AreEqual(bystanderText, bystander.Text);
             }
         }
 
@@ -92,17 +116,52 @@
             {
                 form.Controls.Add(edit);
                 form.Show();
-                bool returned = false;
-                var pick = EditorHost.PickAttribute("Pump1", "Speed");
-                EditorHost.RunToEnd(
-                    // The user clicks the edit's browse button, then picks in the browser once it shows.
-                    () => { form.BeginInvoke((Action)(() => { EditorHost.Find<Button>(edit, "m_showGalaxyBrowserButton").PerformClick(); returned = true; }));
-                            return true; },
-                    () => returned || pick(),
-                    () => returned);
+                PickInto(form, edit, "Pump1", "Speed");
             }
             Assert.AreEqual("Pump1.Speed", edit.Text);
             Assert.AreEqual("Pump1.Speed", changed);
         }
+
+        [TestMethod]
+        public void AttributeEditsSharingABrowserEachTakeOnlyTheirOwnPicks()
+        {
+            var browser = (IGalaxyBrowser)Services()[typeof(IGalaxyBrowser)];
+            var first = new aaAttributeEdit();
+            var second = new aaAttributeEdit();
+            first.Initialize(browser);
+            second.Initialize(browser);
+            string firstChange = null, secondChange = null;
+            first.AttributeChanged += (sender, e) => firstChange = e.Attribute;
+            second.AttributeChanged += (sender, e) => secondChange = e.Attribute;
+            using (var form = new Form())
+            {
+                second.Top = first.Bottom;
+                form.Controls.Add(first);
+                form.Controls.Add(second);
+                form.Show();
+                string untouched = second.Text;
+
+                PickInto(form, first, "Tank1", "Level");
+                Assert.AreEqual("Tank1.Level", first.Text);
+                Assert.AreEqual("Tank1.Level", firstChange);
+                Assert.AreEqual(untouched, second.Text);
+                Assert.IsNull(secondChange);
+
+                // The first edit has browsed by now, but this pick is not for it.
+                firstChange = null;
+                PickInto(form, second, "Pump1", "Speed");
+                Assert.AreEqual("Pump1.Speed", second.Text);
+                Assert.AreEqual("Pump1.Speed", secondChange);
+                Assert.AreEqual("Tank1.Level", first.Text);
+                Assert.IsNull(firstChange);
+
+                // Browsing again replaces the attribute that the edit already holds.
+                secondChange = null;
+                PickInto(form, first, "Pump1", "Speed");
+                Assert.AreEqual("Pump1.Speed", first.Text);
+                Assert.AreEqual("Pump1.Speed", firstChange);
+                Assert.IsNull(secondChange);
+            }
+        }
     }
 }
